An archive item's `destinationStyle` setting only works when it matches one of the six style names exactly, including case. Anything else is silently ignored, and the item falls back to the by-last-modified-date layout. A lowercase name, stray spaces or a small typo therefore sends files into a different folder structure than intended, with no sign that anything is wrong.

Style names should be accepted regardless of case and surrounding white space. A value that names no style should be rejected with a configuration error when the config is read, so the mistake shows up before any files are moved.

Today `GetDestinationProperties` copies the folder and flags, then runs `DestinationStyleString` through a switch with six case labels: ByLastModifiedDate, ByLastModifiedMonth, ByLastModifiedYear, ByCreatedDate, ByCreatedMonth and ByCreatedYear. The comparison is ordinal and case sensitive. There is no default branch, so a string that misses every label leaves `properties.DestinationStyle` at whatever the `DestinationProperties` constructor chose. The doc comment on the property says that this means ByLastModifiedDate, while the comment on the switch only says the constructor's style is kept.

The comments present this as intended, but it is the weak spot of this setting. The value comes from a hand-edited config file. If someone writes "ByCreatedMonth " with a trailing space, or "bycreatedmonth", or "ByCreatedMonths", the configuration loads cleanly. `LoadFromAppConfig` returns normally, and the service hands out destination properties that use the date-of-last-modification layout. Files end up under day folders keyed by modification date when the operator asked for month folders keyed by creation date. Nothing reports the mismatch, and it only comes to light when someone goes looking in the archive.

Take two concrete inputs. With destinationStyle="bycreatedmonth", every case label misses under the present lines, so the item archives with the constructor's default, ByLastModifiedDate. After the fix, the name is found case-insensitively and the item gets DestinationStyle.ByCreatedMonth. With destinationStyle="ByCreatedWeek", the present lines again silently give the default. After the fix, reading the section fails with a ConfigurationErrorsException. Its message says that 'ByCreatedWeek' is not a recognised destination style and lists the six accepted names.

I want the rejection to happen when the configuration is read, not when `GetDestinationProperties` is called. The service loads the section once, sizes its reset events from `ArchiveConfigItems.Count`, and then gets source and destination properties per item through a thread context. An exception thrown from `GetDestinationProperties` would probably surface inside one worker while the other items carry on. That is a confusing way to learn about a typo. The configuration system already has the right hook for this: a `ConfigurationValidatorBase` subclass attached to the property with `[ConfigurationValidator]`. The framework runs it when the attribute is deserialized and when the property setter is used, and wraps whatever it throws in a ConfigurationErrorsException. That exception carries the config file location. So I add a small public validator class at the end of the file and put the attribute on `DestinationStyleString`.

The validator and `GetDestinationProperties` must agree on which names are valid and what they map to. Otherwise a value could pass one and fail the other. I therefore move the mapping out of the switch into a single static dictionary on `ArchiveConfigItem`, built with `StringComparer.OrdinalIgnoreCase`. An internal static `TryParseDestinationStyle` trims the text and looks it up, and both the validator and `GetDestinationProperties` call it. The dictionary needs `System.Collections.Generic`, so that using directive joins the two already at the top.

I could have used `Enum.TryParse` with ignoreCase instead of a hand-written table, and at first sight that seems lighter. It would accept things the switch never accepted, though. A numeric string like "2" parses to whatever member has that value. It would also accept any other member `DestinationStyle` might have beyond the six the switch handles, and I have no reason to assume the destination code supports those. The explicit table keeps exactly the six names the current code recognises, which is the behaviour I want to preserve for valid input.

In `GetDestinationProperties` the switch collapses to one call. If the lookup succeeds, the style is assigned. If it fails, I throw a ConfigurationErrorsException naming the item and the offending value rather than keeping the old silent fallback. In practice that branch should be unreachable, because every path that stores a value goes through the validator: deserialization, the setter and the default value. Keeping the throw means the method cannot quietly return the constructor default should that assumption ever break. It also removes the comment about the missing default branch, which would no longer be true.

Validators on a `ConfigurationProperty` are also run against the declared default value. The default here is "ByLastModifiedDate", which is in the table, so the property metadata still builds. This matters for the seeded element that the collection constructor adds through `CreateNewElement`. It carries every default, so it still constructs and still maps to ByLastModifiedDate exactly as before.

`CanValidate` returns true only for `string`, which is the property's type. `Validate` receives an object, so I pass it through `value as string`. A null, or anything that is not a string, then fails the lookup inside `TryParseDestinationStyle`, whose null check returns false. The validator throws an ArgumentException, which is the conventional exception for a validator to raise; the configuration system turns it into the ConfigurationErrorsException that callers see.

Static initialisation order is worth a thought, because the validator calls a static method on `ArchiveConfigItem` and that method reads a static field. The field initializer has no dependencies of its own. The first call to the static method forces the type's static fields to be initialised before the lookup runs. The property metadata is probably built when the first element instance is constructed, and by then the static state is already in place. I see no cycle either way.

Some behaviour callers will notice. `LoadFromAppConfig` can now throw ConfigurationErrorsException for a configuration it used to accept, so I add an exception line to its doc comment. Assigning an unrecognised string to `DestinationStyleString` in code now throws as well. The getter still returns the raw text exactly as configured, so " ByCreatedYear" comes back with its space even though it maps to ByCreatedYear. I replace the property's doc comment, which claims an exact, case-sensitive match and a silent default, with one that describes the new rules.

Nothing else in the file changes meaning. `GetSourceProperties`, the collection's keying by name, the indexers and the add and remove behaviour are untouched. The folder, zip and overwrite assignments at the top of `GetDestinationProperties` stay as they are. For every value that matched a case label before, the mapping result is identical, so the existing configuration should load to the same six items and produce the same destination styles.

Tests should pin down several things. A config or element with "bycreatedmonth" maps to ByCreatedMonth, and one with surrounding spaces maps to the trimmed name. Setting `DestinationStyleString` to "ByCreatedWeek" throws a ConfigurationErrorsException. Loading a section containing such a value fails rather than returning items. A freshly created `ArchiveConfigItem` still reports ByLastModifiedDate from `GetDestinationProperties`. The existing test that expects six items and walks them should keep passing unchanged, provided its config uses valid style names, which it probably does.

I considered widening the fallback instead, for example mapping unknown values to the default and logging them. That keeps the silent-misconfiguration problem and only moves it into a log nobody reads. Failing fast at load time is the behaviour that makes a wrong archive layout impossible to miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace FileArchiverLib
@@ -17,6 +18,7 @@
         /// Load config from app config
         /// </summary>
         /// <returns>The loaded config</returns>
+        /// <exception cref="ConfigurationErrorsException">An item's destinationStyle names no known style.</exception>
         public static ArchiveConfig LoadFromAppConfig()
         {
             // GetSection returns null when the config file has no section of this name. The cast
@@ -300,10 +302,12 @@
         }
 
         /// <summary>
-        /// Must match a DestinationStyle name exactly, case included. Any other text leaves the
-        /// default ByLastModifiedDate.
+        /// Names one of the DestinationStyle values. Case and surrounding white space are ignored.
+        /// Any other text is rejected with a ConfigurationErrorsException when the config is read
+        /// or the property is set.
         /// </summary>
         [ConfigurationProperty("destinationStyle", DefaultValue = "ByLastModifiedDate", IsRequired = false, IsKey = false)]
+        [ConfigurationValidator(typeof(DestinationStyleValidator))]
         public string DestinationStyleString
         {
             get
@@ -314,6 +318,35 @@
             {
                 this["destinationStyle"] = value;
             }
+        }
+
+        /// <summary>
+        /// Style names accepted by destinationStyle, compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, DestinationStyle> DestinationStyleNames =
+            new Dictionary<string, DestinationStyle>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ByLastModifiedDate", DestinationStyle.ByLastModifiedDate },
+                { "ByLastModifiedMonth", DestinationStyle.ByLastModifiedMonth },
+                { "ByLastModifiedYear", DestinationStyle.ByLastModifiedYear },
+                { "ByCreatedDate", DestinationStyle.ByCreatedDate },
+                { "ByCreatedMonth", DestinationStyle.ByCreatedMonth },
+                { "ByCreatedYear", DestinationStyle.ByCreatedYear }
+            };
+
+        /// <summary>
+        /// Converts a destinationStyle setting into its DestinationStyle. Leading and trailing white
+        /// space is ignored.
+        /// </summary>
+        /// <returns>False when the text names no known style</returns>
+        internal static bool TryParseDestinationStyle(string text, out DestinationStyle style)
+        {
+            style = default(DestinationStyle);
+            if (text == null)
+            {
+                return false;
+            }
+            return DestinationStyleNames.TryGetValue(text.Trim(), out style);
         }
 
         public SourceProperties GetSourceProperties()
@@ -340,31 +373,42 @@
             properties.ZipOutput = ZipOutput;
             properties.OverwriteFiles = OverwriteFiles;
 
-            // There is no default branch, so an unrecognised string keeps the style set by the
-            // DestinationProperties constructor.
-            switch (DestinationStyleString)
-            {
-                case "ByLastModifiedDate":
-                    properties.DestinationStyle = DestinationStyle.ByLastModifiedDate;
-                    break;
-                case "ByLastModifiedMonth":
-                    properties.DestinationStyle = DestinationStyle.ByLastModifiedMonth;
-                    break;
-                case "ByLastModifiedYear":
-                    properties.DestinationStyle = DestinationStyle.ByLastModifiedYear;
-                    break;
-                case "ByCreatedDate":
-                    properties.DestinationStyle = DestinationStyle.ByCreatedDate;
-                    break;
-                case "ByCreatedMonth":
-                    properties.DestinationStyle = DestinationStyle.ByCreatedMonth;
-                    break;
-                case "ByCreatedYear":
-                    properties.DestinationStyle = DestinationStyle.ByCreatedYear;
-                    break; 
-            }
+            // The validator already rejects unknown names; this guards against any value that
+            // reached the element without passing through it.
+            DestinationStyle style;
+            if (!TryParseDestinationStyle(DestinationStyleString, out style))
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "Archive item '{0}' has an unknown destinationStyle '{1}'.", Name, DestinationStyleString));
+            }
+            properties.DestinationStyle = style;
 
             return properties;
+        }
+    }
+    #endregion
+
+    #region DestinationStyleValidator
+    /// <summary>
+    /// Rejects destinationStyle values that name no known style, so a mistyped setting fails when
+    /// the config is read instead of quietly archiving by last modified date.
+    /// </summary>
+    public class DestinationStyleValidator : ConfigurationValidatorBase
+    {
+        public override bool CanValidate(Type type)
+        {
+            return type == typeof(string);
+        }
+
+        public override void Validate(object value)
+        {
+            DestinationStyle style;
+            if (!ArchiveConfigItem.TryParseDestinationStyle(value as string, out style))
+            {
+                throw new ArgumentException(String.Format(
+                    "'{0}' is not a recognised destination style. Use ByLastModifiedDate, ByLastModifiedMonth, ByLastModifiedYear, ByCreatedDate, ByCreatedMonth or ByCreatedYear.",
+                    value));
+            }
         }
     }
     #endregion
